A device map declares which register ranges it covers, but once a ModbusMapping is built that information is gone. Nobody holding the mapping can ask whether a block of registers lies inside a declared range.

A mapping should be able to carry its ranges and say which single range holds a whole block, given a start register and a count. A count below one should be rejected. Building a mapping without ranges must keep working; it then finds no range.

A lone register such as "450" in the range string should also be accepted; today it makes loading fail.

ParseConfigMapping turns the range string into a list of start and end pairs and hands it out beside the parameter dictionary and the calculation bases. The ModbusMapping constructor takes only the dictionary, the calculation bases and the device type. The ranges are therefore the one parsed output that the mapping never receives, and any code that wants them has to carry the list separately from the object it describes.

That split is already there among the callers: the ModbusGateway code parses into a ranges variable and then builds a ModbusMapping from three arguments. Whoever later holds only the mapping can look up a parameter by name, but cannot tell whether the registers around it belong to a declared range. That question is about the device's map, so I want the mapping to answer it.

I could add a required argument to the constructor, but that would break every place that builds a mapping today. Instead the three-argument constructor stays and delegates to a new four-argument one with an empty list. Existing construction compiles and stores the same three values as before. I also prefer this to a public settable field in the manner of _parametersMapping, because ranges describe a loaded map and nobody has a reason to swap them afterwards. The new constructor copies the list, so a caller who goes on changing its own list does not alter the mapping, and the property exposes it as a read-only list.

The lookup takes a start register and a count rather than a single address, since a Modbus read asks for a run of registers and checking only the first would approve reads that run off the end. I treat both bounds as inclusive, which is how a pair like 0-99 followed by 200-299 most naturally reads. With those two ranges, a block of 5 starting at 95 ends at 99 and gets (0,99). A block of 10 starting at 95 would end at 104 and gets nothing, although its first register is covered.

The comparison needs a little care. Writing the end of the block as start plus count minus one can overflow for very large arguments and wrap to a negative number that passes the check. I compare count minus one with the distance from the start register to the upper bound instead. The start is checked against the lower bound first, and parsed bounds cannot be negative because the dash is the separator, so that subtraction stays in range for parsed maps. A count of zero or less describes no block at all, so it throws ArgumentOutOfRangeException rather than returning an answer that looks meaningful.

Two adjacent ranges, say 0-99 and 100-199, are not joined: a block from 98 to 101 finds no range. The map's author wrote them as separate ranges, probably because the device wants them read separately, and merging them would discard that. If ranges overlap, the first one in the map's order that holds the block wins. A pair written backwards, such as 99-0, is still parsed as it is now and simply never matches, because no start register can satisfy both bounds.

The range string itself has a gap that matters more once ranges are something to query. The present code splits each entry on the dash and always reads the second piece, so an entry with no dash has nothing there and fails with IndexOutOfRangeException. For "0-99,200-299,450" the whole load fails on the last entry. Reading a missing second piece as equal to the first gives (0,99), (200,299) and (450,450), and a one-register block at 450 is then found. Entries that have a dash take the same two int.Parse calls as before, so their pairs and their order do not change.

A mapping built without ranges answers that no range was found for every valid block. This is the same answer as for a block outside the declared ranges, so the comment on the property should say that an empty list means none were given or declared. The header comment and the parser's comment also need updating, as both describe the old constructor and the old range format.

Tests should pin the inclusive edges: 0 and 99 found in 0-99, 100 not found, and blocks ending exactly on and one past the upper bound. They should also cover a block across adjacent ranges, a count of zero, a very large count that must not wrap, the lone register entry, and a three-argument mapping that finds nothing. An absent range string should still give an empty list, and a non-numeric bound should still throw FormatException.

@@ -2,7 +2,8 @@
  * Loads a device's Modbus register map from an XML stream and keeps it as a lookup from parameter
  * name to ModbusParameter. It also keeps the set of calculation bases the map covers.
  * ParseConfigMapping deserializes a ModbusMap, indexes its parameters by name and parses the range
- * string into numeric pairs. The constructor then takes those outputs together with a device type.
+ * string into numeric pairs. The constructors then take those outputs together with a device type.
+ * A mapping that was given the ranges can also tell which of them holds a block of registers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,26 @@
         public string _deviceType;
         public HashSet<CalculationBase> OptionalCalcBase { get; private set; }
         
+        /// <summary>
+        /// Register ranges of the device as (start, end) pairs, both bounds included, in the order
+        /// of the map. Empty when the map declares none or the mapping was built without them.
+        /// </summary>
+        public IReadOnlyList<Tuple<int, int>> RegisterRanges { get; private set; }
+
         public ModbusMapping(Dictionary<string, ModbusParameter> map, HashSet<CalculationBase> optionalCalcBase, string deviceType)
+            : this(map, optionalCalcBase, deviceType, new List<Tuple<int, int>>())
+        {
+        }
+
+        /// <summary>
+        /// Copies the ranges, so later changes to the caller's list do not reach the mapping.
+        /// </summary>
+        public ModbusMapping(Dictionary<string, ModbusParameter> map, HashSet<CalculationBase> optionalCalcBase, string deviceType, List<Tuple<int, int>> registerRanges)
         {
             _parametersMapping = map;
             OptionalCalcBase = optionalCalcBase;
             _deviceType = deviceType;
+            RegisterRanges = registerRanges.ToList();
         }
 
         /// <summary>
@@ -38,11 +54,27 @@
         }
 
         /// <summary>
+        /// Finds the first range that holds every register of the block. A block that runs across
+        /// two ranges has no range, even when the two are adjacent.
+        /// </summary>
+        public bool TryGetRange(int startRegister, int registerCount, out Tuple<int, int> range)
+        {
+            if (registerCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(registerCount));
+
+            // Compares distances instead of adding start and count, which could overflow.
+            range = RegisterRanges.FirstOrDefault(r =>
+                startRegister >= r.Item1 && registerCount - 1 <= r.Item2 - startRegister);
+            return range != null;
+        }
+
+        /// <summary>
         /// Outputs start empty, so a null deserialization result leaves empty collections; the
         /// using block disposes the StreamReader and with it the stream. Duplicate ParameterName
         /// entries make ToDictionary throw ArgumentException. ParametersRange holds comma-separated
-        /// start-end pairs, so "0-99,200-299" gives (0,99) and (200,299). An absent range gives an
-        /// empty list, and a non-numeric bound throws FormatException.
+        /// start-end pairs or single registers, so "0-99,200-299,450" gives (0,99), (200,299) and
+        /// (450,450). An absent range gives an empty list, and a non-numeric bound throws
+        /// FormatException.
         /// </summary>
         public static void ParseConfigMapping(Stream stream, out Dictionary<string, ModbusParameter> paramsMap, out HashSet<CalculationBase> optionalCalcBase, out List<Tuple<int,int>> ranges)
         {
@@ -62,7 +94,10 @@
                 ranges = modbusMap.ParametersRange?.Split(',').Select(r =>
                 {
                     var tmp = r.Split('-');
-                    return new Tuple<int, int>(int.Parse(tmp[0]), int.Parse(tmp[1]));
+                    var start = int.Parse(tmp[0]);
+                    // An entry without a dash is a range of one register.
+                    var end = tmp.Length > 1 ? int.Parse(tmp[1]) : start;
+                    return new Tuple<int, int>(start, end);
                 }).ToList() ?? new List<Tuple<int, int>>();
                 
                 // The HashSet keeps one entry per distinct calculation base, even when many
